Let players dismiss the skill tooltip in the in-game auto skill popup by tapping the same skill again. At present a repeat tap only restarts the countdown, so a tooltip that has been read stays up for the full wait. Tapping a different skill should still swap the text and keep the tooltip open. A tap that lands while the tooltip is fading out should bring it back to full visibility, for the same skill or another one; today it goes on fading until nothing can be seen. The timed fade-out should stay as it is.

The tooltip has only one way to go away while the popup stays open: the timer. Each tap on a skill writes the current ticks into lastSkillTooltipTime, and Update waits until the elapsed milliseconds reach SkillTooltipTimeStamp, 3000 by default, before it starts the tween from 1 to 0. A player who taps the same skill a second time probably means to put the tooltip away, but the present lines treat that tap like any other and push the deadline further out.

The cause is that nothing records which skill the tooltip is showing. The tap code knows the party slot and the skill slot of the current tap, yet it has nothing to compare them with. I need to remember that pair. Comparing the label text instead would be fragile, since two members could carry a skill with the same name; the pair of indices says exactly which button was tapped. Both remembered values start at -1, and the comparison also requires the tooltip to be active, so the first tap cannot be mistaken for a repeat.

A second gap becomes much easier to hit once taps can close the tooltip. The fade-in runs only when the tooltip object is inactive. During a fade-out the object is still active, so a tap then sets IsShowTooltipClose to false but leaves the tween heading for 0. The finish callback sees the cleared flag and does not hide the object, which leaves an active tooltip at zero alpha until the timer comes round again. With tap-to-close, a quick third tap would land in exactly that state, so it has to be handled along with the rest.

Take a tap on slot 0, skill 2 at time 0 and the same tap at 1000 ms. Under the present lines the second tap resets the stamp, and the fade-out begins at about 4000 ms. Under the new lines the second tap finds the tooltip active, not closing and showing the same pair, so the fade-out begins at 1000 ms. If the second tap is on slot 0, skill 3 instead, the pair differs, the stamp is renewed and the text swaps with no new fade, as happens now.

For the reopening case, suppose the fade-out has reached an alpha of 0.4 when a tap arrives. At present the tween carries on down to 0. With the change it restarts from 0.4 towards 1 and the closing flag is cleared, so the finish callback leaves the tooltip on screen. Starting from the current value of the TweenAlpha avoids a jump to 0 first. Closing by tap also starts from the current value, because a fast double tap can arrive before the fade-in is complete and should not flash to full brightness.

The direction of the fade and IsShowTooltipClose must always agree, and today they are set separately in two places. I prefer one small helper that sets the tween's ends, restarts it and records whether it is closing. The timed path calls it from 1 to 0, matching the values it uses now. Hiding the object at once on a repeat tap would be simpler, but it would look abrupt beside the timed close, and the existing finish callback already does the hiding after a fade.

The comments need care as well. The one on SkillTooltipTimeStamp speaks of pressing again to keep the information up, which is now true only for another skill, and the file header credits the fade-out to Update alone. The field keeps its name and its 3000 default. PlayerController uses this popup through IsAutoSkillSlot and OpenWindow, and neither depends on the tooltip state.

A test should pin down four sequences: one tap followed by the full wait, a repeat tap on the same skill, a tap on another skill while the tooltip is open, and a tap in the middle of a fade-out. The last should end with the tooltip active at alpha 1 and the closing flag false. It is also worth checking a first tap after the timer has hidden the tooltip, since the flag is still true then; the inactive check comes first, so the same skill opens again from 0.

@@ -5,8 +5,9 @@
  * handler flips a bit through SetAutoSkillSlot and then saves the whole mask to PlayerPrefs under
  * "AutoSkillOptionFlag". Awake caches the four party slots and the tooltip parts, and both the
  * mask setter and the count use those cached slots. The tooltip state is shared by three pieces:
- * UpdateSkillTooltip fills it and stamps the time, Update starts the fade-out, and the tween's
- * finish callback hides it.
+ * UpdateSkillTooltip fills it and stamps the time, or starts the fade-out when the shown skill is
+ * tapped again, Update starts the fade-out once the time is up, and the tween's finish callback
+ * hides it.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,7 @@
 public class PopupUI_InGameAutoSkillOption : Singleton_PrefabUI<PopupUI_InGameAutoSkillOption> {
 	/////---------------------------------------------------------------------------------------------
 	/// 클래스 변수
-	public int SkillTooltipTimeStamp = 3000;   // 스킬선택후 이게 지나기전에 다시 누르지 않으면 정보가 사라지는 타임스탬프(밀리초 단위)
+	public int SkillTooltipTimeStamp = 3000;   // 스킬선택후 이게 지나기전에 다른 스킬을 누르지 않으면 정보가 사라지는 타임스탬프(밀리초 단위)
 
 
 	/////---------------------------------------------------------------------------------------------
@@ -257,24 +258,27 @@
 					LbSkillCooltime.text = sb.ToString();
 					sb.Remove(0, sb.Length);
 					
-					// Every tap restarts the countdown, so tapping other skills keeps the tooltip
-					// open.
+					// Tapping the skill that is already shown dismisses the tooltip.
+					if (GmSkillTooltip.activeSelf == true && IsShowTooltipClose == false
+						&& TooltipSlotIndex == SlotIndex && TooltipSkillSlotIndex == ActiveSkillSlotIndex) {
+						StartTooltipFade(tweenAlphaComp.value, true);
+						return;
+					}
+					TooltipSlotIndex = SlotIndex;
+					TooltipSkillSlotIndex = ActiveSkillSlotIndex;
+
+					// Every other tap restarts the countdown, so tapping other skills keeps the
+					// tooltip open.
 					lastSkillTooltipTime = DateTime.Now.Ticks;
 					
-					// The fade-in runs only when the tooltip is hidden, so tapping while it is
-					// visible just swaps the text.
+					// A hidden tooltip fades in from zero, and one that is fading out turns back
+					// from its current alpha. Otherwise the tap just swaps the text.
 					if (GmSkillTooltip.activeSelf == false) {
 						GmSkillTooltip.SetActive(true);
-						tweenAlphaComp.from	= 0;
-						tweenAlphaComp.to	= 1;
-						
-						tweenAlphaComp.ResetToBeginning();
-						tweenAlphaComp.enabled = true;
+						StartTooltipFade(0, false);
+					} else if (IsShowTooltipClose) {
+						StartTooltipFade(tweenAlphaComp.value, false);
 					}
-
-					// Lets Update schedule a new fade-out. It also keeps a fade-out that has
-					// already started from hiding the tooltip when it finishes.
-					IsShowTooltipClose = false;
 				}
 			}
 		}
@@ -320,12 +324,7 @@
 			long elapsedTime = (DateTime.Now.Ticks - lastSkillTooltipTime) / 10000;
 			// The flag keeps the fade-out from restarting on every frame once it has begun.
 			if (elapsedTime >= SkillTooltipTimeStamp && IsShowTooltipClose == false) {
-				tweenAlphaComp.from		= 1;
-				tweenAlphaComp.to		= 0;
-				tweenAlphaComp.ResetToBeginning();
-				tweenAlphaComp.enabled	= true;
-				
-				IsShowTooltipClose		= true;
+				StartTooltipFade(1, true);
 			}
 		}
 	}
@@ -369,6 +368,21 @@
 
 	bool IsShowTooltipClose = false;
 	long lastSkillTooltipTime;
+
+	// 툴팁에 표시중인 스킬 (파티 슬롯, 스킬 슬롯)
+	int TooltipSlotIndex = -1;
+	int TooltipSkillSlotIndex = -1;
+
+	// Restarts the tween from the given alpha, fading out when bClose is true and in otherwise.
+	// The flag is set here so that it always matches the direction of the running fade.
+	void StartTooltipFade(float fromAlpha, bool bClose) {
+		tweenAlphaComp.from	= fromAlpha;
+		tweenAlphaComp.to	= bClose ? 0 : 1;
+		tweenAlphaComp.ResetToBeginning();
+		tweenAlphaComp.enabled = true;
+		IsShowTooltipClose = bClose;
+	}
+
 	void ShowTooltipFinished() {
 		// Only a fade-out deactivates the tooltip. When a fade-in finishes, it stays visible.
 		if (IsShowTooltipClose) {
